The scene start-up knows about stage modes in three separate places: which manager a mode gets, which modes do without the free camera, and which modes open the HUD with the intro. The camera rule is a chain of six exclusions, so a new fixed-view mode that is missed there silently gets the free camera placed on its hero. Rework the start-up so that everything specific to a mode is stated once, with its manager, and so that the overall order of steps can be read at a glance. All existing modes must start exactly as they do now.

Start does the whole scene set-up in one long body, and the stage mode is consulted at three distances from each other. First a switch adds the matching StageManager component. Much further down, a condition of six inequalities decides whether the CameraController object is found, given to the HUD and moved onto the hero. Below that, a third test picks out streetSky and streetHumvee for uiGameHud.SetIntroMode. To learn what a single mode does, I have to read all three and combine them in my head.

The camera test is the weakest of the three because it is written as an exclusion. It lists streetSky, streetHumvee, sniper, humveeOnly, skyOnly and defense, and everything else falls through to the free camera. Of the modes the switch handles, that leaves only room and occupy. The real rule is a short positive one, and the code states it by naming everything it is not.

That shape has a practical cost. Suppose someone adds another fixed-view mode and gives it a case in the switch. Nothing at that point hints that a second list exists. The new mode satisfies all six inequalities, so CameraController is looked up and placed on the hero, although the author never asked for it. There is no compile error, and the mistake only shows when the stage is played.

I want the switch to be the one place that describes a mode. Each case adds its manager and, where it applies, sets one of two private booleans, usesFreeCamera or opensWithIntro. Both start as false, so a new case gets neither the free camera nor the intro unless its author writes the line. That turns the default round from opting out to opting in, which is the safer direction for something that moves an object in the scene.

Another way would be to let the managers answer these questions through virtual members on StageManager. It does not fit well here, because managers are shared across modes that differ: StageSky serves streetSky, sniper and skyOnly, yet only streetSky opens with the intro. The manager would have to look at the mode again, and the rule would move out to several classes. Keeping it in this switch is smaller and leaves those classes alone.

The sharing also means two grouped cases have to split. streetSky gets its own case, which adds StageSky and sets opensWithIntro, while sniper and skyOnly stay together and only add StageSky. In the same way streetHumvee separates from humveeOnly, with both still adding StageHumvee. The AddComponent call is repeated once for each pair. I accept that, since the alternative is a mode comparison inside a shared case, which is the kind of scattered test I am trying to get rid of.

With the decisions collected, the rest of Start divides naturally. InitScene holds the set-up common to every mode, CreateStageManager holds the switch, and InitStageManager links the references and calls Init. PlaceFreeCamera moves the camera object, ShowHud opens the HUD, and InitResultUIs hides and links the two result panels. Start becomes the ordered list of those steps, with the free camera condition and the local clock condition in plain sight.

Order is what I have to be most careful about. The enemy damage UI is shown before the references are assigned, and those are assigned before stageManager.Init. The HUD gets the hero and the sound manager after Init, then the camera is placed, then the HUD is shown and given the stage manager, and only then does the intro start. The result panels follow, and the timer coroutine comes last. Some of these calls probably depend on earlier ones, so the split follows exactly that sequence.

Take occupy as an example. Today the switch adds StageOccupy, all six inequalities are true, so CameraController is found and takes the hero's position and rotation, and the intro test is false. Under the new lines the occupy case adds StageOccupy and sets usesFreeCamera to true, so Start calls PlaceFreeCamera, which does the same find, hand-over and placement. opensWithIntro stays false and ShowHud skips SetIntroMode.

Take streetSky as the opposite case. Today it gets StageSky, the first inequality is false so the camera block is skipped, and the intro test is true. In the new form its own case adds StageSky and sets opensWithIntro, usesFreeCamera remains false, and ShowHud calls SetIntroMode after the stage manager has been assigned. For sniper both booleans stay false, which matches the present result of StageSky without a free camera or an intro.

One small difference is that the mode is read once, when it is passed to CreateStageManager, whereas the present tests read GameData.stageInfo.stageMode again after Init has run. This would matter only if a manager changed the mode during its own initialisation. That is probably not the case, but it is worth checking in the managers. A mode with no case still leaves stageManager null and still fails at the first assignment after uiEnemyDamage.Show, so I am not hiding that mistake.

The outside surface must not move. Code that builds the scene fetches the ProcGame component and reads uiGameHud, uiEnemyDamage, uiResultSuccess and uiResultFailed from it, and uiGameHud is also looked up by its name. None of those fields is touched, and everything new is private, so such code compiles and behaves as it does. ProcessTimer is started by its string name, so that method has to keep its name as well. The summary comment at the top should also describe the camera rule positively and say where mode differences now live.

A test should go through all eight modes in the switch and pin three facts for each: the type of manager added, whether CameraController ends up at the hero's position and rotation, and whether the HUD enters its intro. Room and occupy should be the only ones with the camera, and the two street modes the only ones with the intro. I would also check that the local clock starts in single-player and does not in multiplayer, because that condition moves up into the short Start.

@@ -2,8 +2,9 @@
  * Sets up a gameplay scene by initialising game data, the message box, sound and screen size, then
  * adds the stage manager component that matches the current stage mode. The HUD, enemy-damage and
  * result UIs are linked to that manager before its Init runs, and the HUD gets the manager's hero.
- * Only modes outside the street, sky, sniper, humvee and defense set get the CameraController
- * placed on the hero. Single-player games then advance game time once a second.
+ * Only the room and occupy modes get the CameraController placed on the hero. Everything that
+ * differs between modes is decided in CreateStageManager. Single-player games then advance game
+ * time once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,34 @@
 
 	private StageManager stageManager;
 
+	// Both are set by CreateStageManager, in the case of the mode that needs them.
+	private bool usesFreeCamera = false;
+	private bool opensWithIntro = false;
+
 	private ExtSoundManager soundManager;
 
 	private bool isProcessTimer = false;
 
 	private void Start()
+	{
+		// The order matters: the stage mode is read only after InitScene has run.
+		InitScene();
+		CreateStageManager(GameData.stageInfo.stageMode);
+		InitStageManager();
+
+		if (usesFreeCamera)
+			PlaceFreeCamera();
+
+		ShowHud();
+		InitResultUIs();
+
+		// Multiplayer games do not start the local clock.
+		if (!GameData.stageInfo.isMultiplay)
+			StartCoroutine("ProcessTimer");
+	}
+
+	// Sets up everything that does not depend on the stage mode.
+	private void InitScene()
 	{
 		Application.runInBackground = true;
 
@@ -42,20 +66,30 @@
 		// An orthographic size of half the screen height makes the view ScreenAdjust.height world
 		// units tall.
 		uiCamera.orthographicSize = ScreenAdjust.height * 0.5f;
+	}
 
-		// Several modes share one manager: streetSky, sniper and skyOnly all use StageSky, and
-		// streetHumvee and humveeOnly both use StageHumvee.
-		switch (GameData.stageInfo.stageMode)
+	// Adds the manager for the mode and notes whether the mode uses the free camera or the HUD
+	// intro. Several modes share one manager: streetSky, sniper and skyOnly all use StageSky, and
+	// streetHumvee and humveeOnly both use StageHumvee.
+	private void CreateStageManager(StageInfo.StageMode stageMode)
+	{
+		switch (stageMode)
 		{
 			case StageInfo.StageMode.room:
 				stageManager = gameObject.AddComponent<StageRoom>();
+				usesFreeCamera = true;
 				break;
 
 			case StageInfo.StageMode.occupy:
 				stageManager = gameObject.AddComponent<StageOccupy>();
+				usesFreeCamera = true;
 				break;
 
 			case StageInfo.StageMode.streetSky:
+				stageManager = gameObject.AddComponent<StageSky>();
+				opensWithIntro = true;
+				break;
+
 			case StageInfo.StageMode.sniper:
 			case StageInfo.StageMode.skyOnly:
 				stageManager = gameObject.AddComponent<StageSky>();
@@ -66,12 +100,20 @@
 				break;
 
 			case StageInfo.StageMode.streetHumvee:
+				stageManager = gameObject.AddComponent<StageHumvee>();
+				opensWithIntro = true;
+				break;
+
 			case StageInfo.StageMode.humveeOnly:
 				stageManager = gameObject.AddComponent<StageHumvee>();
 				break;
 		}
-		// The UI and sound references are set before Init is called, so they are already in place
-		// if Init uses them.
+	}
+
+	// The UI and sound references are set before Init is called, so they are already in place
+	// if Init uses them.
+	private void InitStageManager()
+	{
 		uiEnemyDamage.Show();
 		stageManager.uiEnemyDamage = uiEnemyDamage;
 		stageManager.uiGameHud = uiGameHud;
@@ -80,42 +122,35 @@
 
 		uiGameHud.SetHeroTransform(stageManager.heroController);
 		uiGameHud.soundManager = soundManager;
+	}
 
-		// Modes not listed here, such as room and occupy, use the free CameraController, which
-		// starts at the hero's position and rotation.
-		if (GameData.stageInfo.stageMode != StageInfo.StageMode.streetSky &&
-			GameData.stageInfo.stageMode != StageInfo.StageMode.streetHumvee &&
-			GameData.stageInfo.stageMode != StageInfo.StageMode.sniper &&
-			GameData.stageInfo.stageMode != StageInfo.StageMode.humveeOnly &&
-			GameData.stageInfo.stageMode != StageInfo.StageMode.skyOnly &&
-			GameData.stageInfo.stageMode != StageInfo.StageMode.defense)
-		{
-			GameObject go = GameObject.Find("CameraController");
-			uiGameHud.SetCameraTransform(go.transform);
+	// The free CameraController starts at the hero's position and rotation.
+	private void PlaceFreeCamera()
+	{
+		GameObject go = GameObject.Find("CameraController");
+		uiGameHud.SetCameraTransform(go.transform);
 
-			go.transform.position = stageManager.heroController.thisTran.position;
-			go.transform.rotation = stageManager.heroController.thisTran.rotation;
-		}
+		go.transform.position = stageManager.heroController.thisTran.position;
+		go.transform.rotation = stageManager.heroController.thisTran.rotation;
+	}
+
+	private void ShowHud()
+	{
 		uiGameHud.Show();
 		uiGameHud.stageManager = stageManager;
 
-		// Only the two street modes open the HUD in intro mode.
-		if (GameData.stageInfo.stageMode == StageInfo.StageMode.streetSky ||
-			GameData.stageInfo.stageMode == StageInfo.StageMode.streetHumvee)
-		{
+		if (opensWithIntro)
 			uiGameHud.SetIntroMode();
-		}
+	}
 
+	// The result UIs stay hidden until the stage manager needs them.
+	private void InitResultUIs()
+	{
 		uiResultSuccess.Hide();
 		stageManager.uiResultSuccess = uiResultSuccess;
 
 		uiResultFailed.Hide();
 		stageManager.uiResultFailed = uiResultFailed;
-
-
-		// Multiplayer games do not start the local clock.
-		if (!GameData.stageInfo.isMultiplay)
-			StartCoroutine("ProcessTimer");
 	}
 
 	private IEnumerator ProcessTimer()
